The mini-map gives no clue when it misbehaves. If the red frame doesn't appear, lands in the wrong spot, or a click doesn't move the big map, nothing says why. Possible causes include an empty zoomed image, scroll offsets with the wrong sign, no image assigned, or no listener for the click. I'd like the mini-map to report what it is doing: image changes, how each frame position is worked out, and skipped paints or clicks. The reports should cost nothing and print nothing unless someone switches them on while investigating.

Today the control has four moments where its outcome is decided, and it keeps quiet about all of them. The `Bigmap` setter stores the image and invalidates. `DrawRectangle` either returns early, when `zoomedImageSize` has a zero width or height, or scales the view into `m_ViewRect`. The paint handler returns early when `m_Bigmap` is null. The click handler does nothing when `DoBigMapAutoScrollTo` has no subscriber. Each of these paths leaves the mini-map blank, frameless, stale or unresponsive, and nothing can tell one cause apart from another.

The most misleading case is the sign of `autoScrollPosition`. The doc comment says it is read as negative offsets into the zoomed image, and the maths negates it. Suppose a caller passes a positive position, for example the absolute scroll offset instead of `AutoScrollPosition`. Take a view of 400x300, a zoomed image of 2000x1500, a 193x146 control and a scroll of (-500, -300). The frame comes out as X=48, Y=29, Width=38, Height=29, because integer division truncates 48.25 and 29.2. With (500, 300) instead, the frame starts at X=-48, Y=-29, entirely off the control. Nobody is warned, and the result just looks like "the frame vanished".

The early return in `DrawRectangle` is also silent. It does the right thing by avoiding a divide by zero. However, it keeps whatever frame was computed last, so the mini-map can show a frame for a zoom level that no longer applies. That deserves a warning carrying the size that caused the skip and the frame being kept.

I want something that stays off by default and can be switched on without recompiling. `Debug.WriteLine` would vanish from release builds, and that is exactly where a user-reported glitch would need looking at. Writing to a file or a status bar would be heavier than the control warrants and would add behaviour callers could notice. A `TraceSource` from `System.Diagnostics` fits best. A source built with just a name defaults to `SourceLevels.Off`, so it emits nothing until the application configuration enables "OblivionMap.LittleMapControl". It also separates warnings from verbose chatter. One private static instance is enough, shared by every mini-map.

Paint and `DrawRectangle` run often, the latter probably on every scroll of the big map. So the chatty messages are Verbose, and the detailed `DrawRectangle` report is wrapped in `s_Trace.Switch.ShouldTrace(TraceEventType.Verbose)`. That way its six boxed arguments are not built at all while tracing is off. The `Bigmap` setter's message reads `value.Width` and `value.Height`. I guard it with `ShouldTrace` too. This keeps the cost away, and it also keeps those property reads, which throw on a disposed image, off the path entirely unless tracing is on. With tracing off, the setter still only stores and invalidates, as today.

The new messages, by place. The setter reports either a cleared image or the image size against the control size; a large map squeezed into 193x146 is worth seeing. `DrawRectangle` warns on the zero-size skip and reports the inputs and the resulting frame at Verbose. It warns when either scroll component is positive, since that contradicts the documented contract. It adds an Information note when the frame reaches past `ClientRectangle`. That last one is not an error: when the zoomed image is smaller than the view, the frame is legitimately larger than the control. Warning on it would only be noise. Paint reports a skip when there is no image, and notes when `m_ViewRect` is still `Rectangle.Empty`. In that state `DrawRectangle` has produced no frame, or an all-zero one, so the red outline degenerates to a dot at the origin. The click handler reports the point and size it sends when someone is listening. It warns when nobody is, because that is the one case where a user clicks and nothing at all happens.

None of this changes results. `m_ViewRect` is computed exactly as before, the early returns return at the same points, and the event is raised with the same `object[]` sender holding `this.Size` and `e.Location`. The public surface (`Bigmap`, `DrawRectangle`, `DoBigMapAutoScrollTo`) keeps its names and signatures. So `MapControl`, which creates `littleMapControl1`, and the tests that fetch it by that field name are unaffected. The one-line `if (...) return;` in `DrawRectangle` and the paint handler become braced blocks to hold the trace call. That is only a layout change.

I need one new using, `System.Diagnostics`. It brings in `TraceSource`, `TraceEventType` and the switch type, and none of its names clash with `System.Windows.Forms` or `System.Drawing` members used here.

On edge cases: the zero-size check still runs before any division, so the warning itself cannot divide by zero. `ClientRectangle.Contains(m_ViewRect)` is false for negative origins as well as oversized frames. With the (500, 300) example that gives both the sign warning and the outside-control note, which is what someone investigating would want. `Rectangle.Empty` compares with `==`, so the paint note fires before the first successful `DrawRectangle`, or whenever a computed frame comes out as all zeros. A later real frame at the origin can still have zero size when integer division truncates a small view against a large zoomed image, so it can trip the note. A test could attach a listener to a source switched to Verbose through a config-driven setup. It should then check that `DrawRectangle(new Size(400,300), new Size(2000,1500), new Point(-500,-300))` still yields a frame of {X=48,Y=29,Width=38,Height=29} with no warning, and that a zoomed size of 0 leaves the previous frame in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,11 @@
         public EventHandler DoBigMapAutoScrollTo;
         private Image m_Bigmap;
         private Rectangle m_ViewRect = Rectangle.Empty;
+        /// <summary>
+        /// Diagnostics for the image, frame and click handling. Silent unless the
+        /// "OblivionMap.LittleMapControl" source is switched on in the application configuration.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("OblivionMap.LittleMapControl");
         private System.ComponentModel.IContainer components = null;
 
         public LittleMapControl()
@@ -28,6 +34,13 @@
             set
             {
                 m_Bigmap = value;
+                if (s_Trace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    if (value == null)
+                        s_Trace.TraceEvent(TraceEventType.Information, 0, "Bigmap cleared; the mini-map will paint nothing.");
+                    else
+                        s_Trace.TraceEvent(TraceEventType.Information, 0, "Bigmap set: {0}x{1} image drawn into {2}x{3} control.", value.Width, value.Height, Width, Height);
+                }
                 Invalidate();
             }
         }
@@ -38,18 +51,43 @@
         /// </summary>
         public void DrawRectangle(Size viewSize, Size zoomedImageSize, Point autoScrollPosition)
         {
-            if (zoomedImageSize.Width == 0 || zoomedImageSize.Height == 0) return;
+            if (zoomedImageSize.Width == 0 || zoomedImageSize.Height == 0)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "DrawRectangle skipped: zoomed image size is {0}; keeping frame {1}.", zoomedImageSize, m_ViewRect);
+                return;
+            }
+            if (autoScrollPosition.X > 0 || autoScrollPosition.Y > 0)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "DrawRectangle: autoScrollPosition {0} should be zero or negative; the frame will be misplaced.", autoScrollPosition);
+            }
             m_ViewRect = new Rectangle(
                 -autoScrollPosition.X * Width / zoomedImageSize.Width,
                 -autoScrollPosition.Y * Height / zoomedImageSize.Height,
                 viewSize.Width * Width / zoomedImageSize.Width,
                 viewSize.Height * Height / zoomedImageSize.Height);
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "DrawRectangle: view {0}, zoomed image {1}, scroll {2} -> frame {3} in {4}x{5} control.",
+                    viewSize, zoomedImageSize, autoScrollPosition, m_ViewRect, Width, Height);
+            }
+            if (!ClientRectangle.Contains(m_ViewRect))
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, 0, "DrawRectangle: frame {0} reaches outside the control {1}.", m_ViewRect, ClientRectangle);
+            }
             Invalidate();
         }
 
         private void LittleMapControl_Paint(object sender, PaintEventArgs e)
         {
-            if (m_Bigmap == null) return;
+            if (m_Bigmap == null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Paint skipped: no Bigmap assigned.");
+                return;
+            }
+            if (m_ViewRect == Rectangle.Empty)
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Paint: no frame computed yet; DrawRectangle has not succeeded.");
+            }
             e.Graphics.DrawImage(m_Bigmap, new Rectangle(0, 0, Width, Height));
             e.Graphics.DrawRectangle(Pens.Red, m_ViewRect);
         }
@@ -58,7 +96,12 @@
         {
             if (DoBigMapAutoScrollTo != null)
             {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Click at {0} in control of size {1}; asking the big map to scroll.", e.Location, this.Size);
                 DoBigMapAutoScrollTo(new object[] { this.Size, e.Location }, EventArgs.Empty);
+            }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "Click at {0} ignored: nothing is subscribed to DoBigMapAutoScrollTo.", e.Location);
             }
         }
 
